The test host can only poke the canvas: ClickCanvas sends a mouse down and up to the picture box even where a hotspot covers the point. Nothing moves the pointer, double-clicks, right-clicks or drags. Tests of moving a hotspot, of hover feedback, or of what a click on a hotspot itself does cannot be written. Real mouse input should reach the hotspot or the canvas beneath, in the order Windows Forms uses. During a drag the control that was pressed should keep the mouse, even as it moves. ClickCanvas and AddHotspot must behave as they do now.

The test host drives the main form by reflection. It raises a control's protected On... methods through Raise, pumps the message loop, and offers a few user-level actions on top of that. For the mouse there are only two. ClickCanvas raises OnMouseDown and then OnMouseUp on the picture box at the given point. AddHotspot clicks the add button and raises a single OnMouseDown on the canvas. Both always aim at the canvas, whatever lies at that point.

Hotspots are HS_Panel controls placed as children of the canvas, so a real pointer over a hotspot talks to the panel, not to the picture box. The panel gets its own coordinates. A test that wants to know what clicking on a hotspot does, what dragging it does, or how the cursor responds when the pointer merely passes over it has no way to say so today. The only route is to assemble MouseEventArgs by hand and compute panel-relative coordinates itself. Every such test would repeat that arithmetic and would probably get the event order wrong.

I want a small set of pointer gestures that behave like a real mouse. Each gesture takes a point in canvas coordinates, because tests already think in those terms; a hotspot test clicks at order[0].Left + 5, order[0].Top + 5, for instance. The gestures are a hover, a click with any button, a double click, and a drag. Each finds the control that actually lies under the point and speaks to it in its own client coordinates.

Finding that control is the core. I walk down from the canvas. At each level I look through the parent's Controls for the first child whose Bounds hold the point and that is visible and enabled. Windows Forms keeps Controls in z-order from the top down, so the first hit is the one on top. A disabled child does not take input, so the pointer falls through to what lies under it. I keep descending until no child holds the point. That also covers anything a hotspot might carry inside it. Where nothing covers the point, the answer is the canvas itself.

To translate a canvas point into a control's terms I go through the screen: Canvas.PointToScreen, then the control's PointToClient. I could subtract Left and Top up the parent chain instead. That would be off by the border width for any control with a border, and it would be easy to get wrong for nested controls. The form is shown before any test runs, so the handles exist and the screen mapping is exact and deterministic. The same mapping, reversed, gives the middle of a hotspot in canvas terms, which is where a user grabs it.

Event order should follow Windows Forms rather than what is convenient. A click is MouseDown, then Click and MouseClick, then MouseUp. Click and MouseClick are raised on release, and only if the release point is still inside the pressed control's client rectangle. A double click repeats the click, then sends a MouseDown with a click count of 2, then DoubleClick and MouseDoubleClick in place of Click, then MouseUp. I pass the MouseEventArgs to OnClick as Windows Forms does. The lookup in Raise matches by argument type, and OnClick(EventArgs) accepts a MouseEventArgs, so handlers that cast the argument see what they would see live.

Hover keeps track of the control the pointer was last over. When the control under the new point differs, the old one hears MouseLeave and the new one MouseEnter, and then the new one gets a MouseMove with no button held. A hotspot may be deleted between gestures, so MouseLeave is skipped when the remembered control is disposed. Each gesture begins with a hover at its starting point. That way enter and leave come before the press, as they do with a real pointer moving onto a hotspot before clicking it.

The drag carries the subtle part, and it is the reason not to copy the shape of ClickCanvas. While a button is held, the control that was pressed captures the mouse. Every move and the release go to it, even when the pointer leaves it. The coordinates it receives are relative to where it stands at that moment. If a drag handler moves the panel, the next point must be measured from the new position.

Take an example. Suppose a panel sits at Left 20 with no border, and the drag runs from canvas (45, 50) to (85, 50) in four steps. The press reaches the panel at (25, 20). The first move is at canvas (55, 50), which is (35, 20) in panel terms. Suppose a handler that keeps the grab point under the pointer shifts the panel to Left 30. Then the second move, at canvas (65, 50), arrives again as (35, 20), and the panel ends at Left 60 as the user intended. Measuring every step from the panel's starting place would report (45, 20) for the second move, and such a handler would run ahead of the pointer. So I compute the local point afresh before every raise.

The drag interpolates the steps linearly with integer division, so the last step lands exactly on the end point. A step count of zero would divide by zero, so any count below one is refused with ArgumentOutOfRangeException naming steps. A drag also ends like a real release: if the pointer is still over the pressed control, as it is when a panel follows the pointer, Click and MouseClick come before MouseUp. A test can see whether dragging a hotspot also counts as clicking it, which is what a user would meet.

For the common hotspot cases there are two conveniences. One drags a given hotspot by an offset, taking it by its middle. The other names the hotspot, if any, that a pointer at a canvas point would land on, by walking up the parents from the control under the point. Most hotspot tests can then say "drag this one by 40 to the right" and "which hotspot is now at this spot" without coordinate work. The gestures return the control they acted on, so a test can check where an event really went.

What stays put matters as much. ClickCanvas keeps its signature and still sends exactly MouseDown and MouseUp to the canvas. An existing test that clicks the canvas at a hotspot's corner probably relies on the form's own hit test and must keep getting the same events. Only its comment gains a sentence saying that it bypasses what covers the point. AddHotspot stays a single MouseDown on the canvas. No existing member changes its name, argument list or behaviour, and the Dialogs class is untouched.

Tests built on this should pin down several things. Clicking at a hotspot's position through the new click reaches the hotspot and selects it, while ClickCanvas at the same spot keeps today's result. Dragging a hotspot by an offset moves its Left and Top by that offset and leaves it selected. A double click on a hotspot opens whatever the form opens on double click. Hovering over and away from a hotspot changes the canvas or panel cursor and changes it back. Any dialog a gesture opens is answered through Dialogs as usual, since every raise pumps messages just as Raise does today.

@@ -27,6 +27,9 @@
 
         internal readonly Form1 Form;
 
+        /// <summary>The control the pointer was last moved over, as the gestures below move it.</summary>
+        private Control hovered;
+
         private TestApp()
         {
             if (Directory.Exists(Home)) Directory.Delete(Home, true);
@@ -121,6 +124,11 @@
             Pump();
         }
 
+        private static MouseEventArgs At(MouseButtons button, int clicks, Point p)
+        {
+            return new MouseEventArgs(button, clicks, p.X, p.Y, 0);
+        }
+
         internal void Click(string control)
         {
             Raise(typeof(Form1).GetField(control, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form), "OnClick", EventArgs.Empty);
@@ -142,20 +150,135 @@
             Raise(Form, "OnKeyDown", new KeyEventArgs(keys));
         }
 
-        /// <summary>A left click on the canvas at (x, y): mouse down, then mouse up.</summary>
+        /// <summary>
+        /// Moves the pointer to canvas point (x, y) with no button held, as a real mouse does: the
+        /// control it leaves hears MouseLeave, the one it comes to MouseEnter, and that one then
+        /// MouseMove in its own terms. Returns the control the pointer is now over.
+        /// </summary>
+        internal Control Hover(int x, int y)
+        {
+            Control target = Under(x, y);
+            if (target != hovered)
+            {
+                // A hotspot may have been deleted since the pointer was last over it.
+                if (hovered != null && !hovered.IsDisposed) Raise(hovered, "OnMouseLeave", EventArgs.Empty);
+                hovered = target;
+                Raise(target, "OnMouseEnter", EventArgs.Empty);
+            }
+            Raise(target, "OnMouseMove", At(MouseButtons.None, 0, Local(target, x, y)));
+            return target;
+        }
+
+        /// <summary>
+        /// A left click on the canvas at (x, y): mouse down, then mouse up. It goes to the canvas
+        /// itself even where a hotspot covers the point; ClickAt goes where a real pointer would.
+        /// </summary>
         internal void ClickCanvas(int x, int y)
         {
             Raise(Canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             Raise(Canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// A click with the given button at canvas point (x, y) on whatever lies there, in the order
+        /// Windows Forms gives it: MouseDown, Click, MouseClick, MouseUp. Returns the control clicked.
+        /// </summary>
+        internal Control ClickAt(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Control target = Hover(x, y);
+            Raise(target, "OnMouseDown", At(button, 1, Local(target, x, y)));
+            Release(target, button, x, y);
+            return target;
+        }
+
+        /// <summary>
+        /// A left double click at canvas point (x, y) on whatever lies there: a click, then a second
+        /// MouseDown that counts two clicks, DoubleClick and MouseDoubleClick, and MouseUp.
+        /// </summary>
+        internal Control DoubleClickAt(int x, int y)
+        {
+            Control target = ClickAt(x, y);
+            Point local = Local(target, x, y);
+            Raise(target, "OnMouseDown", At(MouseButtons.Left, 2, local));
+            Raise(target, "OnDoubleClick", At(MouseButtons.Left, 2, local));
+            Raise(target, "OnMouseDoubleClick", At(MouseButtons.Left, 2, local));
+            Raise(target, "OnMouseUp", At(MouseButtons.Left, 2, local));
+            return target;
+        }
+
+        /// <summary>
+        /// Lets the button go over canvas point (x, y) on the control that was pressed. As in Windows
+        /// Forms, that control hears Click and MouseClick first, but only if the point is still in it.
+        /// </summary>
+        private void Release(Control target, MouseButtons button, int x, int y)
+        {
+            Point local = Local(target, x, y);
+            if (target.ClientRectangle.Contains(local))
+            {
+                Raise(target, "OnClick", At(button, 1, local));
+                Raise(target, "OnMouseClick", At(button, 1, local));
+            }
+            Raise(target, "OnMouseUp", At(button, 1, Local(target, x, y)));
+        }
+
         internal PictureBox Canvas { get { return Get<PictureBox>("canvas"); } }
 
+        /// <summary>
+        /// The control that a real pointer at canvas point (x, y) is over: the topmost visible and
+        /// enabled control there, however deep, or the canvas itself where nothing covers the point.
+        /// </summary>
+        internal Control Under(int x, int y)
+        {
+            Control target = Canvas;
+            Control hit = target;
+            Point p = new Point(x, y);
+            while (hit != null)
+            {
+                target = hit;
+                hit = null;
+                // A parent's Controls run from the top of the z-order down: the first hit is on top.
+                foreach (Control c in target.Controls)
+                {
+                    if (c.Visible && c.Enabled && c.Bounds.Contains(p))
+                    {
+                        p = c.PointToClient(target.PointToScreen(p));
+                        hit = c;
+                        break;
+                    }
+                }
+            }
+            return target;
+        }
+
+        /// <summary>Canvas point (x, y) in the terms of control c, wherever c stands at this moment.</summary>
+        internal Point Local(Control c, int x, int y)
+        {
+            return c.PointToClient(Canvas.PointToScreen(new Point(x, y)));
+        }
+
         internal Form1.HS_Panel Selected { get { return Get<Control>("SelectedControl") as Form1.HS_Panel; } }
 
         internal List<Form1.HS_Panel> Hotspots
         {
             get { return Canvas.Controls.OfType<Form1.HS_Panel>().ToList(); }
+        }
+
+        /// <summary>The canvas point at the middle of control c, where a user takes hold of it.</summary>
+        internal Point Centre(Control c)
+        {
+            return Canvas.PointToClient(c.PointToScreen(new Point(c.ClientSize.Width / 2, c.ClientSize.Height / 2)));
+        }
+
+        /// <summary>The hotspot that a real pointer at canvas point (x, y) would land on, or null.</summary>
+        internal Form1.HS_Panel HotspotAt(int x, int y)
+        {
+            PictureBox canvas = Canvas;
+            for (Control c = Under(x, y); c != null && c != canvas; c = c.Parent)
+            {
+                Form1.HS_Panel hotspot = c as Form1.HS_Panel;
+                if (hotspot != null) return hotspot;
+            }
+            return null;
         }
 
         /// <summary>Writes a picture file of the given size under the test home.</summary>
@@ -202,6 +325,34 @@
             Click("PreviewButton");
             Raise(Canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             return Selected;
+        }
+
+        /// <summary>
+        /// Presses the button at canvas point (fromX, fromY), moves the pointer to (toX, toY) in the
+        /// given number of steps and lets go there. As with a real pointer, the control pressed keeps
+        /// the mouse until the button is let go, and hears every point in its own terms as it stands
+        /// at that moment, even when the drag moves it. Returns the control pressed.
+        /// </summary>
+        internal Control Drag(int fromX, int fromY, int toX, int toY, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Control target = Hover(fromX, fromY);
+            Raise(target, "OnMouseDown", At(button, 1, Local(target, fromX, fromY)));
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                Raise(target, "OnMouseMove", At(button, 0, Local(target, x, y)));
+            }
+            Release(target, button, toX, toY);
+            return target;
+        }
+
+        /// <summary>Drags a hotspot by (dx, dy), taking it by its middle as the user does.</summary>
+        internal Control DragHotspot(Form1.HS_Panel hotspot, int dx, int dy, int steps = 4)
+        {
+            Point from = Centre(hotspot);
+            return Drag(from.X, from.Y, from.X + dx, from.Y + dy, steps);
         }
 
         internal static DataTable Query(string sql)
